A row holds two gas pressure welding diameters but cannot say whether the joint connects bars of different diameters. Code that needs this must compare the nullable values itself, and a row with only one diameter easily passes as a mismatch. Let the row answer this, leaving its serialized form and notifications unchanged.

The row stores GASATSU_KEI_1 and GASATSU_KEI_2 independently, and the comment in the second setter says that the second diameter may stay null while the first holds a value. Nothing on the row interprets the pair. A consumer that wants to mark joints between different diameters has to write the comparison itself, and the obvious form, GASATSU_KEI_1 != GASATSU_KEI_2, is a lifted comparison that treats null against a number as different.

I want the row to answer with a method, IsGasatsuIkei, that returns true only when both fields hold a value and the values differ. With 19 and 22 stored, the plain comparison and the method both give true. With 19 and null stored, the plain comparison gives true although there is no second diameter to differ from, while the method gives false. Two nulls or two equal values give false either way.

A read-only property would fit the look of the class, but its value would depend on two setters. To follow the notification pattern, both setters would have to raise a second name, so existing listeners would receive extra events. A method avoids that, and it also stays out of the data contract, which matters because the web service data exposes a sequence of these rows. The cost is that property-based binding cannot use it directly, so a report that binds by name would probably still need a little code.

I do not treat 0 as missing, because the setter stores whatever differs from the current value, and giving 0 a special meaning would be a guess. So 0 and 19 count as different. The header comment should mention the method, since it otherwise describes only independent properties. A test should pin down 19 with 22, 19 with 19, each diameter alone, and both null. It should also check that calling the method raises no notification.

@@ -6,7 +6,8 @@
  * The getter returns a private field. The setter compares the new value with that field and, only
  * when they differ, stores it and then calls the base class's OnPropertyChanged with the
  * property's own name. No property reads or updates another, so values can be assigned in any
- * order, and anything never set stays null.
+ * order, and anything never set stays null. The method IsGasatsuIkei only compares the two gas
+ * pressure welding diameters; it stores nothing, raises no notification and is not serialized.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -287,6 +288,19 @@
         }
 
         /// <summary>
+        /// ガス圧接径１とガス圧接径２が異なるかどうかを判定します。
+        /// </summary>
+        /// <returns>両方の径が設定されていて値が異なる場合はtrue、それ以外はfalse。</returns>
+        public bool IsGasatsuIkei()
+        {
+            // A lifted != treats null against a number as different, so both diameters must hold a
+            // value before they are compared.
+            return this._GASATSU_KEI_1.HasValue
+                && this._GASATSU_KEI_2.HasValue
+                && this._GASATSU_KEI_1 != this._GASATSU_KEI_2;
+        }
+
+        /// <summary>
         /// 数量データを設定・取得します。
         /// </summary>
         [DataMember]
